Product offers can only be requested for one product category at a time. A screen that compares categories for the same trip has to repeat the whole request for each one. If the traveller removes a passenger or changes an addon while an answer is pending, the later offers describe a different selection from the earlier ones. Please make it possible to ask for the offers of several categories in one call. All answers should rest on the selection as it stood at the start and come back in the order of the categories. A failure for any category should fail the whole call. The existing single-category call must keep working exactly as it does.

GetProductOffersAsync does three jobs in one body: it translates the app's selection into a ProductOffersRequestV2, wraps that for the user and posts it to api/v2/product, then casts the reply to the app's ProductOffersResponse. It takes exactly one ProductCategory, and the request carries exactly one ProductCategoryId. Anyone who wants offers for three categories has to call it three times and collect the answers by hand.

That repetition hides a consistency problem. Each call reads the traveller and addon lists when it starts, and a caller that awaits the first answer before starting the second leaves a gap in which those lists can change. They are plain mutable lists of models, probably bound to a screen. The offers then sit side by side as if they were comparable, although they answer different questions.

Take categories with ids 3 and 7 and one traveller entry with a count of 2. Today a caller loops: the request for category 3 goes out with a count of 2. While it is pending the user lowers the entry to 1, and the request for category 7 goes out with a count of 1. With the new call both requests are complete before anything is sent, so 3 and 7 both carry a count of 2 and the change is left for the next query.

The change needs the translation step to be separate from the sending step, because all the translation has to happen before the first await. So I pull the existing object initializer into a private BuildProductOffersRequest and the wrapping, posting and casting into a private PostProductOffersRequestAsync. GetProductOffersAsync becomes the two in sequence, and the new GetProductOffersForCategoriesAsync builds a list of requests and then sends them. The request mapping keeps a single home, so a field added to the request later reaches both paths.

The simpler route is a loop inside the class that calls GetProductOffersAsync once per category. It is shorter, but it only moves the caller's loop: the second iteration still reads the lists after the first answer arrives. Another route is to send one request naming several categories, but ProductCategoryId is a single value, and I do not want to touch what the server accepts. One request per category keeps the protocol as it is.

I also consider starting all the posts together with Task.WhenAll. That is faster for several categories, but it makes the user wrapping overlap as well. Whether the inherited wrapping tolerates that still has to be checked, since it may touch shared user state. Sending in turn avoids the question and gives a clear failure rule: the first exception ends the call and later categories are never asked. The price is that waiting times add up, which I accept for the handful of categories a comparison is likely to show. The order of sending can be changed later without altering the signature.

One detail in the loop matters. PostProductOffersRequestAsync awaits the wrapping without ConfigureAwait(false), as the present code does, and uses ConfigureAwait(false) only on the post. If the loop awaited with ConfigureAwait(false), the second wrapping could begin on a pool thread, while a single-category call begins it wherever the caller is. So the loop awaits plainly and each wrapping starts in the caller's context. The single-category method has nothing left to do after its await, so ConfigureAwait(false) is harmless there.

The zones arrive as an IEnumerable<int>, which may be a lazy query. Building one request per category would run that query once per category, so the new method copies the zones to a list first and hands the same list to every build. The categories come as a List<ProductCategory>, like the traveller and addon parameters, so the caller can match answers to categories by position. A category that appears twice is asked twice and fills two positions, which keeps that matching true. The user object is passed through as it is and is not frozen; only the selection is.

An empty category list produces no requests, so nothing is posted and the result is an empty list. Null traveller, zone or addon lists keep making the LINQ calls throw, as the comment over the mapping says, and for several categories that happens before anything is sent. A failed category discards the answers already received; a partial comparison with silent holes would be harder for a caller to handle correctly.

Existing callers are unaffected. The ticket helper passes its six arguments to GetProductOffersAsync in the same order and awaits the same return type. The mapping still runs inside an async method, so an exception from it still surfaces through the returned task. The payment method is still converted by number: an app member worth 2 becomes the DTO member worth 2 in both paths. The header comment describes the old single flow, so it has to mention the new one.

A test should pin the timing of the snapshot above all: pass two categories, change a traveller count while the first post is held open, and check that the second request still carries the original count. Beside that, it should check that answers follow the category order, that an empty list posts nothing, that a failing second category stops a third from being asked, and that a single-category call sends the same body as the matching request from the new call.

@@ -2,7 +2,9 @@
  * Builds product-related requests to the API and maps the replies into the app's own entity types.
  * GetProductOffersAsync turns the caller's selections into a ProductOffersRequestV2 and wraps it
  * for a user through the inherited CreateBellaRequestForUserAsync. It then casts the reply to the
- * app's entity. The category, predefined-product and zone-presentation calls post their request
+ * app's entity. GetProductOffersForCategoriesAsync does the same for several product categories,
+ * with one request per category, all built from the selection as it stood when the call began.
+ * The category, predefined-product and zone-presentation calls post their request
  * objects directly, with no user wrapping or signing. The using aliases at the top make
  * ProductCategory, Paymethod, Addon, ProductOffersResponse and BuyableProductCategory mean the
  * app's types, so DTO types with the same names are written out in full.
@@ -39,12 +41,26 @@
             BellaUser user
             )
         {
+            ProductOffersRequestV2 request = BuildProductOffersRequest(
+                SelectedPaymentMethod, selectedTravellerCategories, _productCategory, zoneIDs, selectedAddons);
+
+            return await PostProductOffersRequestAsync(request, user).ConfigureAwait(false);
+        }
+
+        private static ProductOffersRequestV2 BuildProductOffersRequest(
+            Paymethod SelectedPaymentMethod,
+            List<TravellerItemModel> selectedTravellerCategories,
+            ProductCategory _productCategory,
+            IEnumerable<int> zoneIDs,
+            List<Addon> selectedAddons
+            )
+        {
             // The Paymethod cast is a numeric enum conversion, so the app enum and the DTO enum
             // must share underlying values: a member worth 2 in one becomes whatever is worth 2 in
             // the other. Each traveller entry becomes one category id plus its count, and each
             // addon becomes an id/value pair. A null travellers, zones or addons list makes the
             // LINQ calls throw, while empty lists give empty request lists.
-            ProductOffersRequestV2 request = new ProductOffersRequestV2()
+            return new ProductOffersRequestV2()
             {
                 Paymethod = (PELVARA.Bob.DTO.BellaProduct.Paymethod)SelectedPaymentMethod,
                 ProductCategoryId = _productCategory.Id,
@@ -60,13 +76,49 @@
                     Value = x.Value,
                 }).ToList()
             };
+        }
 
+        private static async Task<ProductOffersResponse> PostProductOffersRequestAsync(
+            ProductOffersRequestV2 request,
+            BellaUser user
+            )
+        {
             string uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = "api/v2/product" }.ToString();
             var apiRequest = await CreateBellaRequestForUserAsync(user, request);
             var operationResponse =
                 await Utilities.Rest.PostAsync<PELVARA.Bob.DTO.BellaProduct.ProductOffersResponse>(uri, apiRequest).ConfigureAwait(false);
 
             return (ProductOffersResponse)operationResponse;
+        }
+
+        // Returns one response per entry of productCategories, in the same order. The first request
+        // that fails ends the call with its exception.
+        public static async Task<List<ProductOffersResponse>> GetProductOffersForCategoriesAsync(
+            Paymethod SelectedPaymentMethod,
+            List<TravellerItemModel> selectedTravellerCategories,
+            List<ProductCategory> productCategories,
+            IEnumerable<int> zoneIDs,
+            List<Addon> selectedAddons,
+            BellaUser user
+            )
+        {
+            // All requests are built before the first one is sent, so a selection that changes
+            // while a reply is pending cannot make the offers differ in what they were asked for.
+            List<int> zones = zoneIDs.ToList();
+            List<ProductOffersRequestV2> requests = productCategories
+                .Select(c => BuildProductOffersRequest(
+                    SelectedPaymentMethod, selectedTravellerCategories, c, zones, selectedAddons))
+                .ToList();
+
+            var offers = new List<ProductOffersResponse>();
+            foreach (ProductOffersRequestV2 request in requests)
+            {
+                // No ConfigureAwait(false) here: the next request is wrapped for the user in the
+                // caller's context, as it is for a single category.
+                offers.Add(await PostProductOffersRequestAsync(request, user));
+            }
+
+            return offers;
         }
 
         public static async Task<List<BuyableProductCategory>> GetBuyableProductCategoriesAsync(IList<int> trafficTypeIds, IList<int> zoneIds)
